When a wait in the risk page tests runs out of time, the test just carries on and fails later for a reason that hides the real one: a drop-down that never opens shows up as trouble with a missing form. The online error report test does not wait for its report at all. A wait should be able to say what it was waiting for and fail right there, with that description and the windows open at the time. Both drop-down waits and the arrival of the error report should use this. Waits that give no description must stay silent, as today. Cover the behaviour with a test.

Until asks its condition on the UI thread up to fifty times with a pause of 100 ms after each refusal, and then simply returns. It returns in the same way whether the condition came true or the time ran out, so the caller has to find out for itself. That is the cause of the awkwardness: the one place that knows a wait has failed keeps quiet about it.

The triangle test shows the cost. It posts ShowDropDown to the window and waits until a form named DropDownForm is among the open forms, storing it in holder. If none opens, holder is still null after about five seconds and the next step hands it to Find to look for a ComboBox. Whatever that raises is probably a complaint about a null argument or reference, and it says nothing of a drop-down. The second wait is better off, because an assertion on holder.IsDisposed follows it, but a bare true/false assertion does not say what else stands on the screen.

The error report test has the opposite gap. It fires the error, switches remote reporting off in the finally block and then takes a report from the server's queue exactly once. If sending is finished before the command returns, that is enough. If the report travels in the background, which I would have to check, the single TryDequeue is a race. Waiting for the queue to hold something costs nothing in the first case and removes the race in the second. I place the wait inside the try, before reporting is switched off, so that a late report is not cut off and the finally block still restores the setting when the wait fails.

I give Until an optional description rather than making every wait fail. The class is partial, so other test files may well call Until with a condition alone, and some could rely on its quiet return to look at the state themselves. With no description it makes the same fifty attempts and returns as it does now. Returning a bool instead would also be compatible, but each caller would then need its own assertion and wording, and forgetting one would bring the present silence back.

The failure text carries the description and the type names of the open forms. Type names fit because the triangle test already recognises its drop-down that way, and because an unexpected message window is a likely reason for the expected one not to come. The names are read through P.Ui, like the condition, since the forms belong to that thread. The exception itself is raised on the test's own thread.

One detail of the loop matters once giving up becomes a failure. Today the last pause is followed by no further question, so a condition that comes true during those final 100 ms goes unnoticed. For a described wait I ask once more before failing. The number of attempts also becomes an optional argument, defaulting to fifty, mainly so that a test of the giving up does not have to last five seconds.

Take a condition that is always false, with three attempts. Described as "a window nobody opens", it is asked four times and then fails with "Waited in vain for a window nobody opens; open windows: " followed by the names. Without a description it is asked three times and returns. A condition that first holds on its fourth question passes when described and given three attempts, thanks to the last question. For the drop-down that never opens, the present code goes on with a null holder, while the new wait stops with "the distribution drop-down to open" in its message.

The new test should pin down exactly these cases: the description and an open window's name in the message, the extra question, and the quiet return without a description. It starts with a fresh document like its neighbours. The existing assertions on holder.IsDisposed and on TryDequeue stay, even though a successful wait now mostly answers them, because they state the outcome each test is about. The comment that holder stays null after the polling time is no longer the whole truth, and the one on TryDequeue should mention the wait, so both need new wording.

@@ -47,13 +47,44 @@
 		/// </summary>
 		static T Find<T>(Control c, string name = null) where T : Control => ProgramHost.All(c).OfType<T>().First(x => name == null || x.Name == name);
 
-		/// <summary>Asks on the UI thread until the condition holds (5 s at most).</summary>
-		static void Until(Func<bool> f) { for (int i = 0; i < 50 && !P.Ui(f); i++) Thread.Sleep(100); }
+		/// <summary>
+		/// Asks on the UI thread until the condition holds, with 100 ms after each try (5 s at most by default).
+		/// With what given, a condition that never holds fails the test and names what was awaited and
+		/// the open windows; without it the wait gives up quietly.
+		/// </summary>
+		static void Until(Func<bool> f, string what = null, int tries = 50)
+		{
+			for (int i = 0; i < tries; i++)
+			{
+				if (P.Ui(f)) return;
+				Thread.Sleep(100);
+			}
+			// The last pause may have been the one that was needed, so ask once more before failing.
+			if (what == null || P.Ui(f)) return;
+			var open = P.Ui(() => Application.OpenForms.Cast<Form>().Select(w => w.GetType().Name).ToArray());
+			throw new Xunit.Sdk.XunitException($"Waited in vain for {what}; open windows: {string.Join(", ", open)}");
+		}
 
 		/// <summary>
 		/// Used with GetMethod and GetField below to reach non-public instance members.
 		/// </summary>
 		const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Instance;
+
+		[Fact]
+		public void Until_NamesWhatNeverCame() => F.Run(typeof(StratNavCommandTests), nameof(UntilGivesUp_));
+		static void UntilGivesUp_()
+		{
+			NewDocument();
+			var failure = Assert.ThrowsAny<Exception>(() => Until(() => false, "a window nobody opens", 3));
+			Assert.Contains("a window nobody opens", failure.Message);
+			Assert.Contains(P.Ui(() => Application.OpenForms[0].GetType().Name), failure.Message);
+			int asked = 0;
+			Until(() => ++asked == 4, "the fourth question", 3); // holds only after the last pause
+			Assert.Equal(4, asked);
+			asked = 0;
+			Until(() => ++asked > 3, tries: 3); // nothing named: gives up quietly
+			Assert.Equal(3, asked);
+		}
 
 		[Fact]
 		public void RiskIdentification_ShowsAndKeepsTheRisksTexts() => F.Run(typeof(StratNavCommandTests), nameof(RiskTexts_));
@@ -119,8 +150,9 @@
 			// drop-down closes; run synchronously, it would block the steps that close it.
 			P.Window.BeginInvoke((MethodInvoker)(() => typeof(Evdavik.Distribution.CabinetTextControl).GetMethod("ShowDropDown", Hidden).Invoke(damage, null)));
 			Form holder = null;
-			// holder stays null if no DropDownForm opens within the polling time.
-			Until(() => (holder = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "DropDownForm")) != null);
+			// The wait fails the test if no DropDownForm opens, so holder is set from here on.
+			Until(() => (holder = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "DropDownForm")) != null,
+				"the distribution drop-down to open");
 			P.Ui(() =>
 			{
 				var pick = Find<ComboBox>(holder);
@@ -138,7 +170,7 @@
 				// form to be disposed.
 				holder.Hide();
 			});
-			Until(() => holder.IsDisposed);
+			Until(() => holder.IsDisposed, "the distribution drop-down to close");
 			Assert.True(P.Ui(() => holder.IsDisposed)); // the drop-down's loop ended
 			var d = P.Ui(() => risk.schaeden[0].Damage.PickedIllustration) as Evdavik.Distribution.IllustrateDreieck;
 			Assert.Equal(new[] { 100.0, 200, 600 }, new[] { d.Min, d.Mod, d.Max });
@@ -213,9 +245,11 @@
 					// The answer presses Send when the typed error form appears.
 					P.Answer(f => f is Evdavik.Diagnostic.TypedErrorForm && ProgramHost.Press(f, "Send"));
 					P.Command("FireError");
+					// Reporting stays on until the report is there.
+					Until(() => server.Reports.Any(), "the error report to reach the server");
 				}
 				finally { P.Ui(() => RemoteError.EnableRemoteErrorReporting = false); }
-				// TryDequeue returns false if no report had arrived by then.
+				// The wait above has seen a report, so TryDequeue finds one.
 				Assert.True(server.Reports.TryDequeue(out var report));
 				Assert.Contains("NullReferenceException", report);
 			}
